UpdateGridCells always works on the whole grid. When one new obstacle touches only a few cells, every cell still gets the new obstacle list and every cached node is thrown away and has to be built again. It also means obstacles cannot differ between parts of the grid. Callers should be able to pass two corner cells to UpdateGridCells so that only the cells in that box, corners included, get the obstacles and lose their cached nodes. The corners may come in any order, and any part of the box beyond the grid is ignored. The existing one-argument call must behave as it does today.

UpdateGridCells takes one argument, the obstacles, and has no notion of where they are. It walks everything in _nodeCache, puts the new list on the creation arguments of each cached cell and collects the key for eviction. Then it loops over all of _createArgs and gives every non-null entry its own copy of the same list. The only cached cells it leaves alone are those where clearing obstacles would change nothing, as the comment above the walk explains.

That is right when the obstacles concern the whole space, but costly when they do not. An obstacle that blocks a corner of the grid still empties the cache everywhere, and each evicted node has to be built again on its next access. The cost follows the number of cached nodes, not the number of cells the obstacle can influence.

There is also a functional gap. Because each call assigns AdditionalObstacles on every entry, a second call replaces what the first one set across the whole grid. A caller that wants one set of obstacles here and another there has no way to say so, and neither can it clear one region while keeping the rest.

Take a 4 by 4 by 4 grid with nodes cached at (1,1,0) and (3,3,3), and one new obstacle relevant only to cells (1,1,0) through (2,2,0). Today the call evicts both nodes and writes a list to all 64 argument entries. With the box given as two corners, only (1,1,0) is evicted, the four entries inside the box get the list, and (3,3,3) keeps both its node and whatever obstacles it already had.

I make this an overload of UpdateGridCells with two IGridIndex corners. The one-argument method keeps its signature, so present callers compile as they are. Both public forms go through one private overload that takes a range, so there is a single place where arguments are written and keys are collected, and the two forms cannot drift apart over time.

An alternative is to work the affected cells out from the obstacles themselves. I decide against it because the influence of an obstacle probably reaches past its own outline, by some safety distance and perhaps by the spacing of neighbouring cells. Guessing too small would leave stale nodes behind silently. The caller knows the extent it means, and an explicit box keeps that decision visible. A list of indices would be more flexible, but a box is cheap to test and matches how the cells are laid out.

The range is a small private class, CellRange. Its first constructor covers the whole array using GetUpperBound, and the second starts from that and narrows each axis to the requested corners. Math.Min and Math.Max over the two corners make their order irrelevant, so (2,2,0) and (1,1,0) describe the same box as the reverse. Both ends are inclusive, which is why the loops use less-than-or-equal and Contains does too. This is what needs the System import.

Corners beyond the grid need care, since indexing _createArgs with them would throw. Narrowing from the full range handles that: with a width of 4, corners at x = 2 and x = 9 give 2 to 3. A box wholly outside, say x from 6 to 9, gives a minimum of 6 and a maximum of 3. That range is empty, so the loop runs zero times and Contains is false for every key. I prefer this to pulling both ends onto the edge, which would turn a box that misses the grid into an update of its last layer.

Both halves of the method have to respect the range. If only the argument loop were limited, the walk over the cache would still write the new list onto cached cells outside the box and evict them. If only the walk were limited, uncached cells outside would pick up the obstacles when they are built later. So the walk returns early for a key outside the range, before it fetches the creation arguments, and the loop visits only positions inside it.

For the one-argument call the range spans every index of _createArgs. Contains is then true for any key whose arguments can be looked up, and the nested loops visit the same entries as the foreach did, with the same null check and a separate ToList per cell. Passing null or an empty sequence still clears obstacles, now within whichever range applies, and clearing where none were set still evicts nothing. The locking also stays as it is: the writes happen under _nodeCacheLock and the eviction follows in RemoveNodesFromCache.

SpaceGrid constructs SpaceGridNodeProvider directly, and the constructor is not touched, so that code is unaffected. Whether the grid holds the provider through an interface still has to be checked. If it does, that interface would need the new form before the grid could use it, which is a separate step. I also update the opening comment so that it describes both ways of calling UpdateGridCells, and reword the comment over the argument loop, which speaks of every cell.

A test should cache one node inside and one outside a box, update the box, and check that the outside lookup returns the same instance while the inside one is rebuilt. It should also look up an uncached cell on each side afterwards and check which obstacles it was built with. Further cases are swapped corners, a box partly over the edge, a box entirely outside that changes nothing, and clearing a box while its surroundings keep their obstacles. A last one should confirm that the one-argument call still reaches the first and last cell on every axis, because an off-by-one in the upper bound would show up there.

@@ -3,9 +3,11 @@
  * constructor prepares creation arguments for every (x, y, z) cell once. GetSpaceGridNodeAt builds
  * a node from those arguments the first time an index is asked for. UpdateGridCells changes the
  * extra obstacles on the arguments and evicts the affected cached nodes, so they are rebuilt with
- * the new obstacles on their next lookup. Every read and write of the cache goes through
+ * the new obstacles on their next lookup. It covers the whole grid, or only a box of cells when it
+ * is given two corners. Every read and write of the cache goes through
  * _nodeCacheLock.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,21 @@
     /// </summary>
     public void UpdateGridCells(IEnumerable<Obstacle> addObstacles)
     {
+      UpdateGridCells(addObstacles, new CellRange(_createArgs));
+    }
+
+    /// <summary>
+    /// Same as above, but only for the cells in the box between the two corners, both included. The
+    /// corners may be given in any order, and the part of the box outside the grid is ignored. Cells
+    /// outside the box keep their obstacles and their cached nodes.
+    /// </summary>
+    public void UpdateGridCells(IEnumerable<Obstacle> addObstacles, IGridIndex firstCorner, IGridIndex secondCorner)
+    {
+      UpdateGridCells(addObstacles, new CellRange(_createArgs, firstCorner, secondCorner));
+    }
+
+    private void UpdateGridCells(IEnumerable<Obstacle> addObstacles, CellRange range)
+    {
       var updateCells = new HashSet<IGridIndex>();
       // This takes _nodeCacheLock, which the other cache methods use.
       lock (_nodeCacheLock)
@@ -69,6 +86,8 @@
         // clearing obstacles that were never set evicts nothing.
         _nodeCache.ForEach(kvp =>
         {
+          if (!range.Contains(kvp.Key))
+            return;
           var createArgs = GetCreateArgs(kvp.Key);
               if (createArgs == null) 
                 return;
@@ -78,11 +97,20 @@
               createArgs.AdditionalObstacles = addObstacles?.ToList();
           updateCells.Add(kvp.Key);
         });
-        // Every cell gets its own copy of the list, uncached cells included, so nodes built later
-        // already see the new obstacles.
-        foreach (var args in _createArgs)
-          if (args != null)
-            args.AdditionalObstacles = addObstacles?.ToList();
+        // Every cell in the range gets its own copy of the list, uncached cells included, so nodes
+        // built later already see the new obstacles.
+        for (int x = range.MinX; x <= range.MaxX; x++)
+        {
+          for (int y = range.MinY; y <= range.MaxY; y++)
+          {
+            for (int z = range.MinZ; z <= range.MaxZ; z++)
+            {
+              var args = _createArgs[x, y, z];
+              if (args != null)
+                args.AdditionalObstacles = addObstacles?.ToList();
+            }
+          }
+        }
       }
       
       RemoveNodesFromCache(updateCells.ToList());
@@ -209,5 +237,41 @@
     }
 
     private CreateCellArgs GetCreateArgs(IGridIndex index) => _createArgs[index.X, index.Y, index.Z];
+
+    /// <summary>
+    /// A box of cells with inclusive bounds that never reaches outside the grid. When the requested
+    /// box misses the grid, a minimum exceeds its maximum and the range contains no cell.
+    /// </summary>
+    private class CellRange
+    {
+      public int MinX { get; }
+      public int MinY { get; }
+      public int MinZ { get; }
+      public int MaxX { get; }
+      public int MaxY { get; }
+      public int MaxZ { get; }
+
+      public CellRange(CreateCellArgs[,,] cells)
+      {
+        MaxX = cells.GetUpperBound(0);
+        MaxY = cells.GetUpperBound(1);
+        MaxZ = cells.GetUpperBound(2);
+      }
+
+      public CellRange(CreateCellArgs[,,] cells, IGridIndex a, IGridIndex b) : this(cells)
+      {
+        MinX = Math.Max(MinX, Math.Min(a.X, b.X));
+        MinY = Math.Max(MinY, Math.Min(a.Y, b.Y));
+        MinZ = Math.Max(MinZ, Math.Min(a.Z, b.Z));
+        MaxX = Math.Min(MaxX, Math.Max(a.X, b.X));
+        MaxY = Math.Min(MaxY, Math.Max(a.Y, b.Y));
+        MaxZ = Math.Min(MaxZ, Math.Max(a.Z, b.Z));
+      }
+
+      public bool Contains(IGridIndex index) =>
+        index.X >= MinX && index.X <= MaxX &&
+        index.Y >= MinY && index.Y <= MaxY &&
+        index.Z >= MinZ && index.Z <= MaxZ;
+    }
   }
 }
